A tree row carries one icon for the expanded state and one for the collapsed state, but it offers no way to ask which icon applies to a given state. Every view has to decide that itself, including for leaf rows and for rows where only one icon is filled in. A row should answer this consistently, and its existing properties should keep working as they do now.

TreeRowData stores the collapsed and expanded icons as two independent strings, and IconCollapsed simply returns m_iconCollapsed. Nothing in the row relates the two icons to each other or to m_isFolder, although that field defaults to "0" and its comment says that rows are leaf data unless they are marked as folders. A view that draws a node therefore has to combine three values on its own. If it only switches on its expanded flag, it can give a leaf the open icon, or draw no icon when just one of the two is filled in.

I want the row to make that choice, because it already holds every input except whether the node is currently open. That last piece belongs to the view, so GetIcon takes it as a bool argument. The alternative is to store an expanded flag next to m_isFolder, in the same string style. I decide against it: the view would have to keep the flag in step with the control, and the class is Serializable, so another instance field would change its serialized form. A method and a private constant add no instance state.

The rule has two steps. An expanded row whose m_isFolder equals "1" prefers m_iconExpanded, and every other row prefers m_iconCollapsed. If the preferred icon is null or empty, the other one is returned. Empty has to count as missing, because the table conversion fills both icons with ToString() on a column value, and a database null turns into an empty string there rather than null. If neither icon is usable, the caller gets back whatever the second choice holds, null or empty, so I say that in the method's comment instead of inventing a default icon.

Take a row with IsFolder "1", IconExpanded "open.gif" and IconCollapsed "closed.gif". Today the view must pick between the two properties itself; with the new method, GetIcon(true) returns "open.gif" and GetIcon(false) returns "closed.gif". With IsFolder left at "0", both calls return "closed.gif". If that folder has an empty IconExpanded, reading the property for an open node yields an empty string today, whereas GetIcon(true) falls back to "closed.gif".

The folder comparison is deliberately strict. IsFolder is also filled from a column through ToString(), so a boolean column would produce "True", and such a row would be treated as a leaf. The documented folder value is "1", and accepting other spellings here would give the flag a second meaning that other readers of IsFolder probably do not share. The existing properties return exactly what was assigned to them, so current callers are unaffected. Tests should pin down both states for a folder and for a leaf, the fallback in each direction with null and with an empty string, and the case where both icons are missing.

@@ -27,6 +27,10 @@
         /// </summary>
         private string m_isFolder = "0";
         /// <summary>
+        /// The IsFolder value that marks a row as a folder; any other value means leaf data.
+        /// </summary>
+        private const string FolderFlag = "1";
+        /// <summary>
         /// Defaults to 0 when it is never set.
         /// </summary>
         private int m_idx;
@@ -142,6 +146,32 @@
         }
 
         /// <summary>
+        /// 按展开状态取图标：展开的文件夹优先用展开图标，其余情况优先用合拢图标；
+        /// 优先的图标为空时，使用另一个图标
+        /// </summary>
+        /// <param name="_expanded">节点当前是否展开</param>
+        /// <returns>图标；两个图标都为空时返回 null 或空字符串</returns>
+        public string GetIcon(bool _expanded)
+        {
+            string preferred = m_iconCollapsed;
+            string fallback = m_iconExpanded;
+
+            // 节点数据没有展开状态，只有文件夹才区分
+            if (_expanded && m_isFolder == FolderFlag)
+            {
+                preferred = m_iconExpanded;
+                fallback = m_iconCollapsed;
+            }
+
+            if (string.IsNullOrEmpty(preferred))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
         /// 数据状态 0：新创建；1：在库中读取；2：未变化；3：已变化；4：已删除；
         /// </summary>
         public string Status
